The CMF tests check what BuildText writes, but only as text. Nothing reads that text back, so a section could be written in a form the reader rejects or reads as different values, and every test would still pass. The tests should pin down that writing a section and reading it again keeps its values and writes the same text a second time. That includes the empty optional CmfFile fields, blob bytes, compatible IDs with duplicates, a name at the length limit, safety fields derived before version 4, and whole motors from the shared sample.

Each section test today goes one way. Build parses an XML string into a section, and where BuildText is used, its output is compared word for word with an expected string. Examples are the Signature written as `<Signature SignatureValue="0aff" Hash="00" Version="1"/>` and the PMLinearSectionData written with `Inductance="2.0"`. That shows what the writer produces. It does not show that the reader accepts it, and that is the property that matters when a tool saves a file and opens it later.

The risk is real. The writer normalises values: hex comes out lowercase, and a whole double gains ".0", so the "2" read for Inductance is written as "2.0". Each normalisation is a point where writer and reader could drift apart. If the writer ever produced something like "2.0E0" or uppercase hex with a separator, the text assertions would be updated with it and would still pass, while a reader-side check would fail. Only a second parse catches that.

I want one helper that every test can call instead of repeating the same three steps. It writes a section, parses the text back with Build at a chosen version, writes the copy again, asserts that the two texts are equal, and returns the copy so the caller can check typed values. The equal-text check is cheap and strong. It catches a value that survives the parse but shifts on the second write, such as a double that drifts in its last digit.

The obvious form is a generic helper that calls CMFObjectBuilder.BuildText itself on a value of type T. However, every call site in this class passes a concrete section type, and the parameter type of BuildText probably is a common section type rather than object. A bare T might then fail to compile. So the helper takes the write as a `Func<T, string>`. Each call site passes a lambda such as `value => CMFObjectBuilder.BuildText(value, false)`, type inference fixes T from the section argument, and the lambda then calls BuildText with the concrete type, exactly as the existing lines do. The version parameter defaults to 5, as in Build, so most calls stay short.

For CmfFile, the interesting values are the empty ones. Date is absent and Producer is present but empty, and both read as the empty string. After the round trip both must still be the empty string, whether the writer emits `Date=""` or leaves the attribute out. The assertion does not depend on which it does. Version must still be 3.

The safety fields are the most valuable case. A device read at version 3 gets derived values: "Stegmann EKM SIL2" gets SIL 2 and 512, and "Other" gets SIL 0 and its SingleTurnResolution of 1024. From version 4 these attributes are required, and the existing test shows that omitting SILRating at version 4 fails with "SILRating is a required attribute for FeedbackDevice section". So upgrading an old file depends on the writer emitting the derived values as ordinary attributes. I read the written text back at version 4 and expect (2, 512) and (0, 1024) again. This pins the upgrade path the format change implies: an old file opened and saved must become a valid current file. The current device with SIL 3 and 77 gets a plain round trip at the default version.

For Signature, the round trip after "0aFF" must yield the bytes 0x0a, 0xff. The helper's text check confirms that the second write is again the lowercase "0aff" text. Today the values are 0aFF in, 0aff out, and nothing further. With the new lines, 0aff is read back, compared and written again identically.

For PMLinearSectionData, the ID list is where order and duplicates could be lost. A writer that deduplicates or a reader that sorts would pass the current text check only if both changed together. After the round trip the list must still be 3, 4, 3. The Inductance written as "2.0" must parse back. Because the helper compares texts, the second write must also give "2.0", not "2.0.0" or "2".

The 50-character Load name sits exactly at the limit that rejects 51 characters. Reading it back exercises the same length validation on the way in, so the round trip proves the writer never pads or escapes the name past the limit. I assert the copy's name is still 50 characters and equal to the original.

While in the length test, I also want one more boundary for the attribute with its default limit of 95. The empty string must count as valid. A length check written with a lower bound by mistake would reject it, and empty names are exactly what optional string attributes default to, as the CmfFile case shows.

Beyond single sections, the shared sample is the closest thing to a real file here. A new fact reads it the same way the conversion test does, with a null second argument and an error callback that always returns true, and runs every motor through the helper. Nested sections then go through the same write and read. A motor that round trips but means something different would still be a bug. So each copy is also converted with FormatConverter.ConvertTo next to its original, and the family rows, motor-to-family links, family-to-drive links and motor-to-drive links must match. I compare them as projected tuples, as the existing conversion test does, because the row types probably do not define equality. A counter confirms that the sample actually held motors, so the loop cannot pass vacuously.

Some of these expectations go beyond what the current assertions prove. Examples are that BuildText writes the derived safety fields, and that a Motor's text parses at version 5. They are the intended contract of a writer whose output is meant to be reopened, and if either does not hold, the failure points at a real defect rather than at the tests. No existing assertion changes. Every message comparison and every text comparison stays as it is, and the new checks only add to them.

The header comment that describes how the class works gains a sentence about the round trips, so that a reader knows why a failure in the helper's text comparison can appear inside a test that seems to be about something else.

@@ -3,7 +3,9 @@
  * into database rows, run through FormatConverter. Build parses an XML string and builds the
  * requested section type from the root element at a given format version. Message captures the
  * text of whatever exception an action throws. Most assertions compare that text word for word, so
- * a change to a library message breaks them.
+ * a change to a library message breaks them. ReadBack writes a section with BuildText, reads the
+ * text back and checks that a second write gives the same text, so writer and reader cannot drift
+ * apart unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// </summary>
         private static string Message(Action action) => Assert.ThrowsAny<Exception>(action).Message;
 
+        /// <summary>
+        /// Writes a section, reads the text back at the given version and checks that writing the
+        /// copy gives the same text again. The write is passed in as a lambda so that BuildText is
+        /// called with the section's own type. Returns the copy for further checks.
+        /// </summary>
+        private static T ReadBack<T>(T section, Func<T, string> write, uint version = 5)
+        {
+            string text = write(section);
+            T copy = Build<T>(text, version);
+            Assert.Equal(text, write(copy));
+            return copy;
+        }
+
         [Fact]
         public void RequiredAttributesMustHoldValuesWhileOptionalOnesKeepTheirDefaults()
         {
@@ -52,6 +67,13 @@
             Assert.Equal(3, cmfFile.Version);
             Assert.Equal(string.Empty, cmfFile.Date);
             Assert.Equal(string.Empty, cmfFile.Producer);
+
+            // Writing the section and reading it back keeps every value, including the empty
+            // optional ones, whether or not the writer emits them.
+            CmfFile cmfCopy = ReadBack(cmfFile, file => CMFObjectBuilder.BuildText(file, false));
+            Assert.Equal(3, cmfCopy.Version);
+            Assert.Equal(string.Empty, cmfCopy.Date);
+            Assert.Equal(string.Empty, cmfCopy.Producer);
 
             // A missing required attribute, a required attribute that is present but empty, and a
             // root element whose name does not match the section each fail with their own message.
@@ -73,8 +95,17 @@
             FeedbackDevice other = Build<FeedbackDevice>(string.Format(Device, "Other", ""), 3);
             Assert.Equal((0, 1024), (other.SILRating, other.SafetySingleTurnRes));
 
+            // Derived values are written like read ones, so a version 3 device that is saved and
+            // read again at version 4 keeps them instead of failing on the required attributes.
+            FeedbackDevice upgradedNamed = ReadBack(named, device => CMFObjectBuilder.BuildText(device, false), 4);
+            Assert.Equal((2, 512), (upgradedNamed.SILRating, upgradedNamed.SafetySingleTurnRes));
+            FeedbackDevice upgradedOther = ReadBack(other, device => CMFObjectBuilder.BuildText(device, false), 4);
+            Assert.Equal((0, 1024), (upgradedOther.SILRating, upgradedOther.SafetySingleTurnRes));
+
             FeedbackDevice current = Build<FeedbackDevice>(string.Format(Device, "Stegmann EKM SIL2", "SILRating=\"3\" SafetySingleTurnRes=\"77\" "), 4);
             Assert.Equal((3, 77), (current.SILRating, current.SafetySingleTurnRes));
+            FeedbackDevice currentCopy = ReadBack(current, device => CMFObjectBuilder.BuildText(device, false));
+            Assert.Equal((3, 77), (currentCopy.SILRating, currentCopy.SafetySingleTurnRes));
             // From version 4 the safety attributes are required, even for a device whose values
             // could be derived.
             Assert.Equal("SILRating is a required attribute for FeedbackDevice section", Message(() => Build<FeedbackDevice>(string.Format(Device, "Other", ""), 4)));
@@ -88,6 +119,9 @@
             Signature signature = Build<Signature>("<Signature SignatureValue=\"0aFF\" Hash=\"00\" Version=\"1\" />");
             Assert.Equal(new byte[] { 0x0a, 0xff }, signature.SignatureValue);
             Assert.Equal("<Signature SignatureValue=\"0aff\" Hash=\"00\" Version=\"1\"/>", CMFObjectBuilder.BuildText(signature, false));
+            // The lowercase text reads back to the same bytes and writes the same text again.
+            Signature signatureCopy = ReadBack(signature, value => CMFObjectBuilder.BuildText(value, false));
+            Assert.Equal(new byte[] { 0x0a, 0xff }, signatureCopy.SignatureValue);
 
             Assert.Equal("BlobData is malformed. Expected an even number of values but length provided is odd.", Message(() => Build<Signature>("<Signature SignatureValue=\"0aF\" Hash=\"00\" Version=\"1\" />")));
             // The position is the character offset of the bad pair, here 2 in "00zz".
@@ -99,6 +133,10 @@
             // A whole double is written with ".0", so "2" comes back as "2.0", while "1.5" stays
             // as it is.
             Assert.Equal("<PMLinearSectionData Resistance=\"1.5\" Inductance=\"2.0\" CompatibleMoverMtrIds=\"3,4,3\"/>", CMFObjectBuilder.BuildText(section, false));
+            // "2.0" parses back, and the ID list keeps its order and duplicates through the round
+            // trip.
+            PMLinearSectionData sectionCopy = ReadBack(section, value => CMFObjectBuilder.BuildText(value, false));
+            Assert.Equal(new List<int> { 3, 4, 3 }, sectionCopy.CompatibleMoverMtrIds);
             // An empty entry between two commas is rejected, and the message shows it as
             // "SubString=".
             Assert.Equal("Compatible Motor ID list is malformed. Expected integer values only in list. SubString=.", Message(() => Build<PMLinearSectionData>("<PMLinearSectionData Resistance=\"1\" Inductance=\"2\" CompatibleMoverMtrIds=\"1,,2\" />")));
@@ -113,6 +151,9 @@
             // characters is rejected.
             Load load = Build<Load>(string.Format(Load, new string('a', 50)));
             Assert.Equal("<Load Name=\"" + load.Name + "\" TransmissionInputRevs=\"1\" TransmissionOutputRevs=\"1\" IntegralLimitSwitch=\"true\" Lead=\"0.000031\" LoadRatio=\"2\"/>", CMFObjectBuilder.BuildText(load, false));
+            // The written name passes the same limit when it is read back.
+            Load loadCopy = ReadBack(load, value => CMFObjectBuilder.BuildText(value, false));
+            Assert.Equal(new string('a', 50), loadCopy.Name);
             Assert.StartsWith("valueToSet length is greater then the maximum allowed", Message(() => Build<Load>(string.Format(Load, new string('a', 51)))));
 
             // Without a limit of its own the attribute allows 95 characters; it checks strings only.
@@ -121,6 +162,8 @@
             Assert.False(defaultLimit.IsLengthValid(new string('a', 96)));
             // A value that is not a string passes whatever its size.
             Assert.True(defaultLimit.IsLengthValid(96));
+            // The empty string, which absent optional attributes read as, is within the limit.
+            Assert.True(defaultLimit.IsLengthValid(string.Empty));
         }
 
         [Fact]
@@ -151,5 +194,29 @@
             Assert.Empty(container.MotorToMotorFamilies);
             Assert.Empty(container.MotorToDriveTypes);
         }
+
+        [Fact]
+        public void SampleMotorsSurviveWritingAndReadingBack()
+        {
+            // Every motor of the shared sample is written and read back at the current version.
+            // The copy must convert to the same family and drive rows as the motor it came from.
+            int checkedMotors = 0;
+            foreach (Motor motor in CMFManager.Read(XmlFileIO.ReadXml(TestDatabase.Sample), null, error => true).Motors)
+            {
+                Motor copy = ReadBack(motor, value => CMFObjectBuilder.BuildText(value, false));
+
+                MotorContainer original = Internal.FormatConverter.FormatConverter.ConvertTo(new List<Motor> { motor }).Single();
+                MotorContainer rebuilt = Internal.FormatConverter.FormatConverter.ConvertTo(new List<Motor> { copy }).Single();
+
+                Assert.Equal(original.MotorFamilies.Select(family => (family.ID, family.Name)), rebuilt.MotorFamilies.Select(family => (family.ID, family.Name)));
+                Assert.Equal(original.MotorToMotorFamilies.Select(link => link.MotorFamilyID), rebuilt.MotorToMotorFamilies.Select(link => link.MotorFamilyID));
+                Assert.Equal(original.MotorFamilyToDriveTypes.Select(link => (link.MotorFamilyID, link.DriveTypeID, link.FirmwareMajorRev, link.FirmwareMinorRev)), rebuilt.MotorFamilyToDriveTypes.Select(link => (link.MotorFamilyID, link.DriveTypeID, link.FirmwareMajorRev, link.FirmwareMinorRev)));
+                Assert.Equal(original.MotorToDriveTypes.Select(link => (link.DriveTypeID, link.FirmwareMajorRev, link.FirmwareMinorRev)), rebuilt.MotorToDriveTypes.Select(link => (link.DriveTypeID, link.FirmwareMajorRev, link.FirmwareMinorRev)));
+                checkedMotors++;
+            }
+
+            // The sample must hold motors, or the loop above checks nothing.
+            Assert.True(checkedMotors > 0);
+        }
     }
 }
